The code that packs room values into the continue memo and reads them back for the Continue tooltip checks value types in several different ways. Some places test a type and then cast to it again, one relies on a failed conversion turning into null, and the apocalypse summary repeats the same lookup, type test and cast for every value it reads. That buries the fallbacks and makes it easy to change a test without its cast. Each value's expected type should be stated once and each fallback should be easy to see. The memo's contents and the tooltip text must stay exactly the same.

The memo holds loosely typed values: they come out of the live room table as objects, and after decoding they sit in a dictionary of objects. Every place that uses one has to ask what type it is. The answers are right today, but they are written in different ways, and the oldest of them names the type twice, once in the test and once in the cast.

The apocalypse summary shows it most clearly. For APO it does a lookup, then a negated test for bool, then a negated cast to bool, all joined by "or". For APOL it does a lookup, a test for int and a cast to int, with the fallback of 2 at the far end of the line. APOM repeats the bool version without the negation, and APOB tests for string and then casts to string inside the loop header, one level deeper. What a reader wants to know is which type each key must have and what happens otherwise, and that takes some digging.

The same habit appears in Snapshot, where the stage starts from the room value if it is an int and from -1 if not, again with a test followed by a cast. Just above, the key loop converts each key with "as string" and lets a null travel into Keeps, with a comment explaining that Keeps will reject it. That works, but the loop's correctness then depends on how another method treats null, when the condition could simply say that only string keys count.

Pack already uses type patterns, so it has no double naming. It is still a choice between four types written as separate ifs with a trailing return null, while Unpack, its exact inverse, is a switch over the tags with a default. I want the two to read as a pair, because anyone adding a type has to touch both. A switch on the value with one case per type does that, and null falls to the default just as it falls through every if now.

For the summary, plain patterns at each site would remove the casts but keep the repeated lookup and leave the fallbacks implicit. All four reads have the same shape, namely the value if it is present and of this type, otherwise something else, so I prefer one small generic reader, Decoded, that takes the dictionary, the key and the fallback. It belongs next to Unpack, since what it reads is what Unpack produces. For the two single reads in Snapshot such a helper would be too much, and an inline pattern is enough.

The fallbacks have to reproduce the present branches. APO and APOM fall back to false, so a missing or wrongly typed value gives the off text or leaves out the manual suffix, as now. APOL falls back to 2. APOB falls back to the empty string, which lets the surrounding if go away: splitting an empty string on ';' gives one empty part, its '=' is not found, the position is -1, the check for a position above zero fails and nothing is added. The sum stays 0, the same as when the whole block is skipped.

Take a memo with APO true, APOL 3 and APOB "a=2;b=3". Under the present lines the level is 3 and the sum is 2 plus 3, so 5, and the new lines give the same. If APOL is stored as the string "3" instead, the present test for int fails and the level is 2; with Decoded the int pattern fails as well and the fallback of 2 comes back. If an integer entry cannot be parsed, Unpack stores null under its key. The lookup then succeeds, but null matches no type pattern, so the fallback applies there too.

In Snapshot, a room value of int 2 under FAe still starts the stage at 2, and a string "2" or nothing at all still starts it at -1, before the hint and the current stage are considered. A key that is not a string is now turned away by the condition itself rather than by Keeps, and it stays out of the list either way. The comment above that test talks about the null, so it has to say what the new condition does.

The format is what I must not disturb. The tags b, i, f and s, the "1" and "0" for bools, the invariant culture and the "R" format for floats all carry over literally, so existing memo files keep their meaning. Other parts of the program ask about the restore state and request stage saves, and none of those signatures is involved.

A test should pin the summary's inputs rather than its wording: APO missing, false and of the wrong type; APOL missing, null and stored as a string; APOB missing, empty, and with a part such as "=4" that must be skipped. For Pack and Unpack, a round trip of one value of each type, plus null and an unsupported type such as a long giving no entry, would cover the switch. The members are private, so such tests probably have to go through the memo file or reflection.

@@ -182,9 +182,8 @@
             if (live != null)
                 foreach (object k in live.Keys)
                 {
-                    // A key that is not a string becomes null here, which Keeps rejects.
-                    string key = k as string;
-                    if (Keeps(key))
+                    // Only string keys can be kept; a key of any other type is passed over.
+                    if (k is string key && Keeps(key))
                         order.Add(key);
                 }
             foreach (string key in new[] { "FAe", "APOAL" })
@@ -205,7 +204,7 @@
                 // If all are below zero, stage stays -1 and no FAe entry is written.
                 if (key == "FAe" && record.finalAscent)
                 {
-                    int key2 = value is int ? (int)value : -1;
+                    int key2 = value is int room ? room : -1;
                     if (_stageHintRun == record.runId) key2 = Mathf.Max(key2, _stageHint);
                     try { key2 = Mathf.Max(key2, FinalAscentSegments.KeyOf(FinalAscentSegments.CurrentStage)); }
                     catch (Exception) { }
@@ -265,11 +264,14 @@
         /// </summary>
         private static Entry Pack(string key, object value)
         {
-            if (value is bool b) return new Entry { k = key, t = "b", v = b ? "1" : "0" };
-            if (value is int i) return new Entry { k = key, t = "i", v = i.ToString(CultureInfo.InvariantCulture) };
-            if (value is float f) return new Entry { k = key, t = "f", v = f.ToString("R", CultureInfo.InvariantCulture) };
-            if (value is string s) return new Entry { k = key, t = "s", v = s };
-            return null;
+            switch (value)
+            {
+                case bool b: return new Entry { k = key, t = "b", v = b ? "1" : "0" };
+                case int i: return new Entry { k = key, t = "i", v = i.ToString(CultureInfo.InvariantCulture) };
+                case float f: return new Entry { k = key, t = "f", v = f.ToString("R", CultureInfo.InvariantCulture) };
+                case string s: return new Entry { k = key, t = "s", v = s };
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -286,6 +288,15 @@
                 case "s": return entry.v ?? "";
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one value decoded by Unpack. A key that is missing, did not decode or holds
+        /// another type than T gives the fallback.
+        /// </summary>
+        private static T Decoded<T>(Dictionary<string, object> values, string key, T fallback)
+        {
+            return values.TryGetValue(key, out object value) && value is T typed ? typed : fallback;
         }
 
         /// <summary>
@@ -553,24 +564,21 @@
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (Entry e in Entries(record)) values[e.k] = Unpack(e);
-            if (!values.TryGetValue("APO", out object on) || !(on is bool) || !(bool)on)
+            if (!Decoded(values, "APO", false))
                 return FinalAscentText.Get("continue.apo.off");
-            int level = values.TryGetValue("APOL", out object l) && l is int ? (int)l : 2;
+            int level = Decoded(values, "APOL", 2);
             string text = FinalAscentText.Get("apo.level." + ((ApoLevel)level).ToString().ToLowerInvariant());
-            if (values.TryGetValue("APOM", out object man) && man is bool && (bool)man)
+            if (Decoded(values, "APOM", false))
                 text += ", " + FinalAscentText.Get("continue.apo.manual");
             int destinations = 0;
             // APOB is read as ';'-separated name=count pairs whose counts are summed; example:
             // "a=2;b=3" gives 5, while parts with nothing before '=' or a count that is not an
-            // integer are skipped.
-            if (values.TryGetValue("APOB", out object bal) && bal is string)
-            {
-                foreach (string part in ((string)bal).Split(';'))
-                {
-                    int eq = part.IndexOf('=');
-                    if (eq > 0 && int.TryParse(part.Substring(eq + 1), out int left))
-                        destinations += left;
-                }
+            // integer are skipped. Without APOB the empty text has no pair, so the sum stays 0.
+            foreach (string part in Decoded(values, "APOB", "").Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq > 0 && int.TryParse(part.Substring(eq + 1), out int left))
+                    destinations += left;
             }
             return Line("continue.apo", text, destinations);
         }
